The Play button on the start menu opens the loading panel, but nothing on it ever moves. The loading progress is never shown: the progress slider the menu keeps for this is never touched. The helper that looks like it waits for the load is called as a plain method, so it never runs. Nothing stops a second click, or a click on the other start button, from starting another load of CarSelect. Players should see real progress while CarSelect loads, on both start paths. Once a load has begun, further clicks should be ignored.

The menu has two ways into CarSelect. AsyncLoad plays the button panel, loading text and car animations. It starts a background load with activation held back, and Update lets the scene activate once the car animation stops. StartBtnClick is the simpler path. It activates loadingPan, calls LoadALevel("CarSelect") and sets start. LoadALevel stores Application.LoadLevelAsync in async and then calls Load(), which is declared as an IEnumerator that yields the operation.

That call to Load() is the core defect. Calling a method that returns IEnumerator only builds the iterator object. The body does not run until something drives it, and in Unity that means StartCoroutine. As written, the result of Load() is thrown away, and the yield inside it never happens. The scene still loads, because LoadLevelAsync starts work as soon as it is called. But nothing watches that work, so there is nowhere to report progress from.

The class also has a public Slider named slider that nothing reads or writes. Next to loadingPan, it is almost certainly meant as the loading bar. The start field is set in StartBtnClick and never read anywhere. Both look like leftovers of a loading screen that was begun and never finished. That is what I want to finish: real progress on the slider for both paths.

For the StartBtnClick path, LoadALevel should start a coroutine instead of calling Load() directly. Load takes the level name and starts the load itself. Then it loops while async.isDone is false, pushing async.progress to the slider each frame and yielding null. StartCoroutine runs the coroutine synchronously up to its first yield, so the load still begins inside the click, exactly as it does now. I keep activation unheld on this path. The comment in StartBtnClick says the scene switches as soon as loading finishes, and that stays true; I only extend the comment to say the coroutine keeps the slider current until then. Holding activation here just to show a full bar for one frame would add a second hand-off for little gain.

I considered yielding the operation itself, as Load does today. But yield return async waits until the load is done without giving any frames in between, so it cannot drive a bar. Polling with yield return null is the usual shape for this.

Unity reports AsyncOperation.progress only up to 0.9 while a scene loads. The last tenth is activation. On the AsyncLoad path, where activation is held back, progress parks at exactly 0.9 until Update sets allowSceneActivation, as the existing comment there already says. If I put the raw progress on the slider, the bar would never go past 90 percent. So a single helper, ShowProgress, divides by a readyProgress constant of 0.9 and clamps to 0..1. It then maps that fraction onto the slider's own minValue..maxValue with Mathf.Lerp. A slider set up in the editor as 0 to 100 then fills as fully as one left at the default 0 to 1.

Some examples with the default range. A progress of 0.45 gives 0.45 / 0.9 = 0.5, so the slider reads 0.5. With a 0..100 slider the same progress reads 50. A progress of 0.9 gives 1, a full bar. If progress ever reports 1.0 during activation, the clamp keeps the fraction at 1. Today, in every one of these cases the slider stays wherever the editor left it.

For the AsyncLoad path, the natural hook is Update. It already runs every frame once started is true. At the top of that branch I call ShowProgress(asyn.progress) before the animation check. The bar then climbs while the scene loads and sits full while the load waits on the car animation. Activation itself is untouched. The only assumption is that asyn is set whenever started is true. That holds, because AsyncLoad assigns asyn before it sets started. The slider probably lives inside loadingPan, which this path never activates. Setting the value of an inactive slider is harmless, and if the designer moves the bar somewhere visible it works without further changes.

The slider may also be left unassigned. The program builds this menu elsewhere, setting the wheels, panels, buttons and the music and sound sliders, and slider is not among them. So ShowProgress must do nothing when slider is null. Otherwise Update would throw every frame once AsyncLoad runs. This check lives in one place because every write goes through the helper. In Start I call ShowProgress(0f), so the bar begins empty whatever value was set in the editor. This is a visible change: a slider that used to start at its editor value now starts at its minimum.

Double loads are the other gap. The same hierarchy has both a PlayBtn wired to StartBtnClick and a StartBtn wired to AsyncLoad. Either can be clicked again while a load is under way, and each click calls LoadLevelAsync again. A second AsyncLoad would replace asyn and leave the first, held operation waiting at 0.9. Unity probably queues later scene loads behind a held one, so that can stall the switch. A click on Play after Start starts an unheld load that then waits behind the held one. So both entry points now return at once if start or started is already set. StartBtnClick sets start before it opens the panel and begins loading, which gives start a real job at last. AsyncLoad sets started just before it removes the banner, as before. Callers keep passing the same delegates, and only repeated clicks change behaviour: they are ignored.

The header comment has to match. It should say that Update also fills the progress slider, that StartBtnClick runs a coroutine that fills the same slider, and that both buttons ignore clicks once a load has begun. I leave the first lines of that header as they are. The field comments say what slider and readyProgress are for and that start and started together block a second load.

A test should pin down the mapping. Progress 0.45 on a 0..1 slider gives 0.5. Progress 0.9 gives 1. On a 0..100 slider, 0.45 gives 50. A null slider should be a no-op with no exception, both in Start and in Update after AsyncLoad. Clicking StartBtnClick twice should start only one coroutine and one load. StartBtnClick followed by AsyncLoad should leave started false and play no animations. It is also worth checking that the loading panel appears on the first click and the scene still switches without any extra release step on that path.

@@ -3,8 +3,10 @@
  * buttons and restores the music and sound sliders from PlayerPrefs. AsyncLoad loads the CarSelect
  * scene in the background with activation held back, plays the button panel, loading text and car
  * animations, and sets started. From then on, Update spins the four wheels each frame while the
- * car animation plays, and lets the scene activate once it stops. The slider handlers write back
- * under the same keys Start reads.
+ * car animation plays, fills the progress slider from the load, and lets the scene activate once
+ * the animation stops. StartBtnClick shows the loading panel and runs a coroutine that fills the
+ * same slider until the scene switches. Once either load has begun, both buttons ignore further
+ * clicks. The slider handlers write back under the same keys Start reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,13 @@
 
     AsyncOperation async, asyn;
 
+    // Shows how far the CarSelect load has got; it may be left unassigned.
     public Slider slider;
 
+    // Unity reports at most this progress until a scene is ready to activate.
+    const float readyProgress = 0.9f;
+
+    // start is set by StartBtnClick and started by AsyncLoad; either one blocks a second load.
     bool start;
     bool started;
     
@@ -45,6 +52,8 @@
         // GetFloat returns 0 for a key never saved, so on first launch both sliders start at 0.
         musicSlider.value = PlayerPrefs.GetFloat("musicVal");
         soundSlider.value = PlayerPrefs.GetFloat("soundVal");
+        // Begins the progress bar empty, whatever value it was given in the editor.
+        ShowProgress(0f);
     }
    
 
@@ -52,6 +61,8 @@
     {
         if (started)
         {
+            // Climbs to full while the load waits at 0.9 for the animation to end.
+            ShowProgress(asyn.progress);
 
             // The car animation's length decides when the scene switches; Unity holds the load at
             // 0.9 progress until allowSceneActivation becomes true.
@@ -72,6 +83,11 @@
     }
     public void AsyncLoad()
     {
+        // A second click, or a click after StartBtnClick, would queue another load of the scene.
+        if (start || started)
+        {
+            return;
+        }
         butPan.GetComponent<Animation>().Play();
         asyn = Application.LoadLevelAsync("CarSelect");
         // Set right after the call, so the scene cannot appear before Update releases it.
@@ -84,11 +100,15 @@
     }
     public void StartBtnClick()
     {
+        if (start || started)
+        {
+            return;
+        }
         // Unlike AsyncLoad, activation is not held back here, so the scene switches as soon as it
-        // finishes loading.
+        // finishes loading; until then the coroutine keeps the progress slider up to date.
+        start = true;
         loadingPan.SetActive(true);
         LoadALevel("CarSelect");
-        start = true;
     }
     public void SettingsBtnClick()
     {
@@ -109,12 +129,17 @@
     }
     void LoadALevel(string levelName)
     {
+        // Calling Load directly only builds the iterator; StartCoroutine is what runs it.
+        StartCoroutine(Load(levelName));
+    }
+    IEnumerator Load(string levelName)
+    {
         async = Application.LoadLevelAsync(levelName);
-        Load();
-    }
-    IEnumerator Load()
-    {
-        yield return async;
+        while (!async.isDone)
+        {
+            ShowProgress(async.progress);
+            yield return null;
+        }
     }
     /// <summary>
     /// The level indexes the project's quality list; the buttons pass 0 to 4.
@@ -123,4 +148,17 @@
     {
         QualitySettings.SetQualityLevel(level);
     }
+    /// <summary>
+    /// Maps a load progress of 0 to readyProgress onto the slider's own range, so a slider set up
+    /// as 0 to 100 fills as fully as one left at 0 to 1. Does nothing when no slider is assigned.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        float fraction = Mathf.Clamp01(progress / readyProgress);
+        slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, fraction);
+    }
 }
